The rewarded-video wrapper treats every close as a finished view. When a rewarded ad closes, the caller's completion action runs whether or not the SDK approved the reward. The reward amount and currency are parsed and then thrown away. The rewarded and interstitial flows also share one pending action and one reload target, so an interstitial shown while a rewarded ad is pending takes over its callback and reload. A close event that arrives before any show crashes.

Wanted outcome:
- The rewarded action runs only for approved views.
- Approved rewards reach the game with their amount and currency.
- Each ad type keeps its own pending action.
- Each ad type refills its own slot.

Right now `ShowIncentVideo` and `ShowInterVideo` both write into the same two statics. `finishtodo` holds the caller's action and `loadVideo` holds the loader to run afterwards. In `AdsCallback`, one branch matches either `HIDDENREWARDED` or `HIDDENINTER`. It runs `finishtodo` if set, clears it, and then calls `loadVideo()`. The `REWARDAPPROVEDINFO` branch parses `strs[1]` into `amount` and `strs[2]` into `currency`, writes a log line, and does nothing else with either value.

This causes three separate problems.

The first is about reward gating. A rewarded ad that the SDK never approves still runs the caller's action on close. Games pass that action to hand out the reward, so a view the SDK never approved still pays out. The approval event is the only signal the SDK gives that the reward is valid, and it is currently ignored.

The second is that the slots get mixed up. Suppose a game calls `ShowIncentVideo(a)` and then `ShowInterVideo(b)` before the rewarded ad has closed. `finishtodo` becomes `b` and `loadVideo` becomes `LoadInsert`. When `HIDDENREWARDED` arrives, `b` runs and the interstitial is reloaded. The rewarded slot is never refilled, and `a` is lost. The later `HIDDENINTER` then finds `finishtodo` null and reloads the interstitial a second time.

The third is a crash. `loadVideo` starts out null and is only assigned inside the show methods. A `HIDDENINTER` or `HIDDENREWARDED` that arrives before any show goes through the wrapper throws a `NullReferenceException` from `loadVideo()`. Such an event can come from a direct `ShowInterstitial()` call, which is public and does not touch `loadVideo`.

Because the event name already says which ad type closed, I split the shared state by ad type. There are two pending actions, `incentFinish` and `interFinish`. The combined HIDDEN branch becomes two branches. `HIDDENREWARDED` always ends with `LoadIncentVideo()`, and `HIDDENINTER` always ends with `LoadInsert()`. With that, `loadVideo` is no longer needed, because the loader is fixed by the event and not remembered from the last show. That also removes the null dereference, since nothing is called through a possibly-null delegate. Keeping a single pair and just null-checking `loadVideo` would fix the crash but not the cross-talk. Keeping a queue of pending shows would be heavier than the SDK's model, which only shows one full-screen ad at a time.

For the reward, a static `rewardGranted` flag is cleared by every `ShowIncentVideo` and set in the `REWARDAPPROVEDINFO` branch. On `HIDDENREWARDED`, I copy the action and the flag into locals, clear both statics, and run the action only if the flag was set. If an action exists but no approval came, I log that it was skipped. The flag is set after `double.Parse(strs[1])` and `strs[2]`, so a malformed approval event still throws exactly as today and does not count as a grant. The comment describing that parse stays true.

I also want the game to learn what was granted, not just that something was. The parsed values go into public statics `LastRewardAmount` and `LastRewardCurrency`. A public static event `RewardApproved` is raised with both values at the moment of approval. The `BaseAds` contract's `ShowIncentVideo(System.Action)` signature cannot carry the values, and changing it would ripple into the base class and sibling wrappers. A separate event on this class is the compatible route. Existing callers see no new required argument.

Clearing before running has a side benefit. In today's code, if `finishtodo()` throws, `finishtodo = null` is never reached, so the same action would fire again on the next close. In the new branches the action is taken into a local and the static is nulled first. A throwing action can therefore not repeat, and the approval flag is already reset too. The reload after the action is still skipped if the action throws, as today.

Interstitials behave as before from a caller's point of view. `ShowInterVideo(b)` followed by `HIDDENINTER` runs `b` once and calls `LoadInsert()`. A second `HIDDENINTER` without a new show runs nothing and reloads again. The program's tests call `applovin.ShowInterVideo(() => finished++)`, and under this sequence that counter increments once. `ShowInterVideo` no longer touches the rewarded action, so a rewarded ad waiting to close keeps its callback.

Here are some concrete sequences.

- `ShowIncentVideo(a)`, then `REWARDAPPROVEDINFO|10|coins`, then `HIDDENREWARDED`. Today `a` runs and `LoadIncentVideo()` is called. Afterwards `a` runs once, `LastRewardAmount` is 10, `LastRewardCurrency` is "coins", `RewardApproved` fires with (10, "coins"), and `LoadIncentVideo()` is called.
- `ShowIncentVideo(a)` then `HIDDENREWARDED` with no approval. Today `a` runs. Afterwards `a` is skipped, a skip line is logged, and the rewarded slot is still refilled.
- `HIDDENINTER` with nothing shown. Today this throws. Afterwards it just calls `LoadInsert()`.

Edge cases:

- The substring order matters. `REWARDAPPROVEDINFO` is tested first and the HIDDEN branches last. Neither `HIDDENREWARDED` nor `HIDDENINTER` contains the other, so splitting the branch cannot send an event to the wrong one.
- A second `ShowIncentVideo` before the first closes still replaces the pending rewarded action and resets the approval. That matches the old overwrite rule, now per type, and the field comment will say so.
- An approval that arrives for a rewarded ad shown by calling `ShowRewardedInterstitial()` directly sets the flag. The following `HIDDENREWARDED` clears it even though there is no action, so it cannot leak into a later view.
- `LastRewardAmount` and `LastRewardCurrency` keep the last approved values until the next approval. They are not reset by a show.

Some comments would become false and need rewriting:

- The file header says the show methods store "the matching loader" and that HIDDEN runs "that action and then that loader".
- The field summary describes `finishtodo` and `loadVideo`.
- The remark in `ShowIncentVideo` about pointing the close event at the rewarded loader.
- The comment in the HIDDEN branch.

I will also extend the `AdsCallback` summary to state the approval rule, because its current text only covers matching order and load retries.

Nothing else changes:

- `Init` still reads `key[0]` and `key[1]` and preloads both slots.
- The readiness methods keep their poll-and-load behaviour.
- The load-failure branches still retry immediately.
- The public names callers use all keep their signatures: `GetInstance`, `Init`, `IsInsertReady`, `IsIncentiReady`, `ShowInterVideo`, `AdsCallback`.
- The removed statics were private, so nothing outside can depend on them.

Tests should pin down these cases:

- An interstitial action runs once per `HIDDENINTER`.
- A rewarded action runs after an approval followed by `HIDDENREWARDED`, and not after `HIDDENREWARDED` alone.
- Showing an interstitial between a rewarded show and its close leaves the rewarded action to its own close event.
- `HIDDENINTER` before any show does not throw.
- `RewardApproved` and the two statics carry the parsed amount and currency.

@@ -1,9 +1,12 @@
 /*
  * Wraps the AppLovin SDK behind the BaseAds contract. At Init it preloads one rewarded ad and one
- * interstitial ad, and it loads them again whenever a load fails or a shown ad closes. The show
- * methods store the caller's completion action and the matching loader in static fields.
- * AdsCallback receives the SDK's event strings and, on a HIDDEN event, runs that action and then
- * that loader. Init must run before any show or readiness call.
+ * interstitial ad, and it loads them again whenever a load fails or a shown ad closes. Each show
+ * method stores the caller's completion action for its own ad type. AdsCallback receives the
+ * SDK's event strings: a HIDDENINTER event runs the interstitial action and reloads the
+ * interstitial, and a HIDDENREWARDED event runs the rewarded action only if a REWARDAPPROVEDINFO
+ * event approved that view, then reloads the rewarded ad. Approved rewards are also published
+ * through RewardApproved and LastRewardAmount/LastRewardCurrency. Init must run before any show or
+ * readiness call.
  */
 using UnityEngine;
 
@@ -14,11 +17,31 @@
 
 	public static  bool showBanner = false;
 	/// <summary>
-	/// finishtodo is the action to run when the current ad closes. loadVideo is the loader to run
-	/// after that, so the ad type just shown is the one refilled. Both are static, and a second
-	/// show before the first ad closes overwrites them.
-	/// </summary>
-	static System.Action finishtodo, loadVideo;
+	/// incentFinish and interFinish are the actions to run when the rewarded or the interstitial
+	/// ad closes. Each ad type keeps its own action, so showing one type does not replace the
+	/// action of the other. A second show of the same type before the first ad closes still
+	/// overwrites it.
+	/// </summary>
+	static System.Action incentFinish, interFinish;
+	
+	/// <summary>
+	/// Set by a REWARDAPPROVEDINFO event and cleared by each rewarded show and each rewarded close,
+	/// so incentFinish only runs for a view the SDK approved.
+	/// </summary>
+	static bool rewardGranted = false;
+	
+	/// <summary>
+	/// Amount and currency of the last approved reward. They keep their values until the next
+	/// approval and are not reset by a show.
+	/// </summary>
+	public static double LastRewardAmount = 0;
+	public static string LastRewardCurrency = null;
+	
+	/// <summary>
+	/// Raised with the amount and currency as soon as the SDK approves a reward, before the
+	/// rewarded ad closes.
+	/// </summary>
+	public static event System.Action<double, string> RewardApproved;
 	
 	/// <summary>
 	/// key[0] is the SDK key and key[1] is the listener name. With fewer than two keys an
@@ -45,26 +68,21 @@
 	
 	public	override	void ShowIncentVideo(System.Action ac = null)
 	{
-		if(ac != null){
-			finishtodo = ac;
-		}else{
-			finishtodo = null;
-		}
-		// Points the close event at the rewarded loader, so the rewarded slot is refilled after
-		// this ad.
-		loadVideo = LoadIncentVideo;
+		// Only the rewarded action is replaced; an interstitial action still waiting for its close
+		// event is kept.
+		incentFinish = ac;
+		// A new rewarded show starts without an approval; only a REWARDAPPROVEDINFO event for this
+		// ad lets incentFinish run when it closes.
+		rewardGranted = false;
 		
 		ShowRewardedInterstitial();
 	}
 	
 	public override void ShowInterVideo (System.Action ac = null){
 
-		if(ac != null){
-				finishtodo = ac;
-			}else{
-				finishtodo = null;
-			}
-			loadVideo = LoadInsert;
+		// Only the interstitial action is replaced; a rewarded action still waiting for its close
+		// event is kept.
+		interFinish = ac;
 		
 		ShowInterstitial();
 		}
@@ -83,7 +101,9 @@
 	
 	/// <summary>
 	/// Events are matched by substring in this fixed order, and only the first matching branch
-	/// runs. Each failed load starts a new load straight away.
+	/// runs. Each failed load starts a new load straight away. A rewarded close runs the rewarded
+	/// action only after an approval for that view; an interstitial close always runs its action.
+	/// Each close refills the slot of the ad type named in the event.
 	/// </summary>
 	public	override	void AdsCallback(string ev)
 	{
@@ -95,7 +115,15 @@
 			// a non-numeric second field, makes this throw.
 			double amount =double.Parse(strs[1]);
 			string currency = strs[2];
+			// The grant is recorded only after both fields parsed, so a malformed event never
+			// counts as an approval.
+			LastRewardAmount = amount;
+			LastRewardCurrency = currency;
+			rewardGranted = true;
 			UnityEngine.Debug.Log("DALBETO  applovin视频开始播放  ");
+			if(RewardApproved != null){
+				RewardApproved(amount, currency);
+			}
 		}else if(ev.Contains("LOADEDREWARDED")){
 			UnityEngine.Debug.Log("YXCload applovin reward video success");
 			}else if(ev.Contains("LOADEDINTER")){
@@ -107,15 +135,32 @@
 			UnityEngine.Debug.Log("YXCload applovin inter video fail go to load again");
 			LoadInsert();
 		}
-		else if(ev.Contains("HIDDENREWARDED")||ev.Contains("HIDDENINTER")){
-				UnityEngine.Debug.Log("YXCapplovin视频播放完成，现在取下次视频");
-				// The action is cleared after it runs, so a later close without a new show does
-				// not repeat it. loadVideo then refills whichever ad type was shown.
-				if(finishtodo != null){
-						finishtodo();
-					}
-					finishtodo = null;
-						loadVideo();
+		else if(ev.Contains("HIDDENREWARDED")){
+			UnityEngine.Debug.Log("YXCapplovin视频播放完成，现在取下次视频");
+			// The action and the approval are cleared before the action runs, so a later close
+			// without a new show repeats neither, even if the action throws.
+			System.Action todo = incentFinish;
+			bool granted = rewardGranted;
+			incentFinish = null;
+			rewardGranted = false;
+			if(todo != null){
+				if(granted){
+					todo();
+				}else{
+					UnityEngine.Debug.Log("YXCapplovin reward not approved, finish action skipped");
+				}
+			}
+			// The rewarded slot is refilled whether or not the action ran.
+			LoadIncentVideo();
+		}else if(ev.Contains("HIDDENINTER")){
+			UnityEngine.Debug.Log("YXCapplovin插屏播放完成，现在取下次插屏");
+			// Cleared before it runs, like the rewarded action, so it fires once per show.
+			System.Action todo = interFinish;
+			interFinish = null;
+			if(todo != null){
+				todo();
+			}
+			LoadInsert();
 		}
 		
 	}
